A shortcut node announces the images that join it when its rule is applied, but says nothing about the images that stop meeting the rule. A listener that keeps its own list or count from those announcements can only grow: when a picked image is unflagged or an opened one is closed, it is never told and goes stale unless it rereads the whole node. Listeners should also be told which images the rule has let go since it was last applied. The existing announcement of joined images must keep working as it does today.

ApplyRule is where a shortcut node catches up with the catalog. It hands the images the rule takes to SetImages, gets back the ones that joined, and raises ImagesAdded when that collection is not empty. That is all a listener ever hears. Nothing in the method works out which images were there after the previous pass and are missing now, so a pass that only drops images ends without a word from this class.

This matters because rules here are about state that goes back and forth. NodeManager builds the picked shortcut on the image flag, the opened one on whether the image is open, and the one for this day on the current date, and all three exclude the trash. Images therefore leave these nodes in ordinary use. RecentEditNodeViewModel already subscribes to ImagesAdded, so following a node through events is an established pattern; it just covers half of what happens.

Take a picked node and a catalog of A, B and C, all flagged. The first pass takes all three and ImagesAdded carries A, B, C. Now B is unflagged and the rule is applied again. It takes A and C, nothing joins, joined.Count is 0, and under the present lines no event is raised. A listener counting from events still says three. Under the new lines the same second pass compares the kept A, B, C with the taken A, C, finds B, and raises ImagesRemoved with B alone.

A mixed pass is the other case worth spelling out. Suppose the node last took A and C, then C is unflagged and D is flagged. Today the listener hears D and nothing else. With the change it hears D through ImagesAdded and then C through ImagesRemoved. The two collections should never share an image in one pass, since joined images presumably come from what the rule takes and departed ones are by construction outside it.

The most obvious alternative is to have SetImages return the departed images next to the joined ones. It belongs to the base class, though, and its return value is probably relied on elsewhere, so changing it is a wider move than this need justifies. Replacing ImagesAdded with one event that carries both sets would break the existing subscriber. A second event with the same delegate type is additive: whoever listens only for joined images needs no change.

To know what left, the node has to remember what the rule took last time. I keep that in a private field, _ruleImages, which starts empty, and ReplaceRuleImages returns the difference and swaps in the new set. Comparing against the rule's own last result rather than the node's current content is deliberate. A node with no rule gets its images from its view, and those are not the rule's to let go. The price is one array of references per node that has a rule, which I find acceptable; applying the rule to an empty catalog empties it again.

The rule's result has to be materialised first. Where(Rule) is lazy, so passing it to SetImages and then enumerating it again for the comparison would run the rule twice, and an image whose state changed in between could be in the node yet reported as gone. ToArray fixes the answer once, and both steps use it. It also matters for UserShortcutNodeModel, which overrides GetRuleImages to return the images of another node: if that is a live collection, keeping a reference to it would make the comparison see the new content on both sides and report nothing. An array copy avoids that.

Order needs some care. SetImages runs before the kept set is replaced, so if it throws, the previous set survives and the next pass still compares against it. The kept set is replaced before either event goes out, so a listener that causes the rule to be applied again does not get the same departures twice. The cost is that if an ImagesAdded listener throws, that pass's departures go unreported. I accept this, because an exception there already escapes ApplyRule today.

Except fits the comparison well. It keeps the order in which the images were taken and yields each image once. It relies on the images' default equality, which is reference equality unless the image models override it; if they do, equality should rest on something stable such as an identity, and that still has to be checked. A node whose GetRuleImages gives null still returns early, with its kept set untouched and no event raised.

One assumption lies outside this class: I read SetImages as making the node hold exactly what it is given, so that an image absent from the argument really is gone afterwards. The name and the way joined images come back suggest it, but it should be confirmed, because otherwise ImagesRemoved would announce images the node still holds.

A test should apply a rule to three matching images, change one so it no longer matches, apply again, and expect ImagesRemoved once with exactly that image and ImagesAdded silent on the second pass. Further cases are a first pass, which must not raise ImagesRemoved; an unchanged second pass, which must raise neither event; a mixed pass that yields one image on each side; an empty catalog, which reports everything the rule had taken; and a node without a rule, which stays silent.

@@ -9,10 +9,16 @@
 {
     /// <summary>
     /// A shortcut of the library: its images are those of the catalog that meet its rule, or,
-    /// with no rule, those its view gives it.
+    /// with no rule, those its view gives it. Each time the rule is applied, the node tells which
+    /// images joined it and which the rule let go.
     /// </summary>
     public class SmartFilterNodeModel : CatalogNodeModel
     {
+        /// <summary>
+        /// The images the rule took when it was last applied; empty until then.
+        /// </summary>
+        private IReadOnlyCollection<IDAMImageModel> _ruleImages = Array.Empty<IDAMImageModel>();
+
         public SmartFilterNodeModel(long id, DefaultSmartFiltersEnum smartFilterType, string identifier = null, string name = null, Func<IDAMImageModel, bool> rule = null)
             : base(id, name ?? smartFilterType.GetDescription())
         {
@@ -26,6 +32,13 @@
         /// Raised with the images that joined the node.
         /// </summary>
         public event Action<IReadOnlyCollection<IDAMImageModel>> ImagesAdded;
+
+        /// <summary>
+        /// Raised with the images the rule took the last time and takes no more, whether they
+        /// stopped meeting it or left the catalog. When images join in the same pass,
+        /// <see cref="ImagesAdded"/> comes first. Images a view gave the node are not reported.
+        /// </summary>
+        public event Action<IReadOnlyCollection<IDAMImageModel>> ImagesRemoved;
 
         public DefaultSmartFiltersEnum SmartFilterType { get; }
 
@@ -74,7 +87,8 @@
         }
 
         /// <summary>
-        /// Takes the catalog's images that meet the rule.
+        /// Takes the catalog's images that meet the rule, and tells which joined the node and
+        /// which the rule let go since it was last applied.
         /// </summary>
         internal void ApplyRule(IEnumerable<IDAMImageModel> catalogImages)
         {
@@ -84,10 +98,21 @@
                 return;
             }
 
-            IReadOnlyCollection<IDAMImageModel> joined = SetImages(images);
+            // The rule runs once, so that the node and the comparison rest on the same images.
+            IReadOnlyCollection<IDAMImageModel> taken = images.ToArray();
+            IReadOnlyCollection<IDAMImageModel> joined = SetImages(taken);
+
+            // Replaced before the events, as a listener may have the rule applied again.
+            IReadOnlyCollection<IDAMImageModel> left = ReplaceRuleImages(taken);
+
             if (joined.Count > 0)
             {
                 ImagesAdded?.Invoke(joined);
+            }
+
+            if (left.Count > 0)
+            {
+                ImagesRemoved?.Invoke(left);
             }
         }
 
@@ -96,5 +121,17 @@
         /// </summary>
         protected virtual IEnumerable<IDAMImageModel> GetRuleImages(IEnumerable<IDAMImageModel> catalogImages) =>
             Rule == null ? null : catalogImages.Where(Rule);
+
+        /// <summary>
+        /// Keeps the images the rule takes now, and gives those it took the last time and takes
+        /// no more, in the order they were taken.
+        /// </summary>
+        private IReadOnlyCollection<IDAMImageModel> ReplaceRuleImages(IReadOnlyCollection<IDAMImageModel> taken)
+        {
+            IReadOnlyCollection<IDAMImageModel> left = _ruleImages.Except(taken).ToArray();
+            _ruleImages = taken;
+
+            return left;
+        }
     }
 }
